The super star dialog can pay out more than once in State_02. After a successful double collect, the background tap and the single collect button still work, and after a single collect or close has started, the double button still works. Each of these can start another reward on top of the first. The single collect fallback also shows the network warning twice and plays the button sound twice.

Whichever path starts first should be the only one that pays out or closes the dialog. A failed double attempt must still leave single collect and close usable.

The dialog has three ways to get money out of State_02. The single collect button runs OnState_02_ColletClick. The double collect button runs OnState_02_Double_ColletClick. A tap on the background runs OnCloseClick and then CloseClick, which in State_02 also collects money. Two flags guard them. IsClick covers the single collect and the close path. IsDouClick covers only the double button. That split is deliberate, and the comment on the double handler says why: a failed double attempt must not lock the user out of the single collect.

The trouble is that the separation runs both ways and goes further than that comment intends. When the double collect succeeds, the handler sets IsDouClick and hands off to ADController.SuperStart_State_02_Double_Collect, but IsClick stays false. A background tap then passes the IsClick guard in OnCloseClick and starts CloseClick. Because IsFirstCall is false, CloseClick either calls SuperStart_State_02_Collect(money) when an interstitial is ready, or runs the fallback that calls UpdateGlodeText(money). The reverse also works. Once the single collect or the close has set IsClick, the double handler never looks at IsClick, so the rewarded ad path can still be started.

Take money = 1600. Today the user taps double while a rewarded ad is ready. The bonus event goes out with 3200, and ADController probably pays that out. If the user then taps the background with no network, CloseClick shows the warning, animates, and credits another 1600 through UpdateGlodeText. With the new guards, the successful double collect sets IsClick too, so the background tap returns at once and only the double reward is paid.

The second weakness is in the no-network branch of OnState_02_ColletClick. It shows NetWarning_Dialog, sets IsState_02 so that OnCloseClick will skip its own IsClick guard, and then calls OnCloseClick. That plays the "btn" effect a second time. CloseClick then checks IsHaveNet and IsInterReadly again and, if they still fail, shows NetWarning_Dialog a second time. If the check happens to pass on the second look, the tap that was just told there is no network goes to ADController after all. The only purpose of the IsState_02 detour is to get past the IsClick guard that the same handler has just set.

My fix makes IsClick the one flag meaning that something has taken charge of paying out or closing. OnCloseClick checks and sets it unconditionally. The double handler returns early when IsClick is already set. On the success branch it also sets IsClick before handing off to ADController, so neither the single collect nor the background close can add a second payout. On the failure branch it still touches only IsDouClick and hides the double button, exactly as now. The promise in the existing comment, that single collect still works after a failed double attempt, therefore holds.

To remove the detour, I move the State_02 no-ad sequence out of CloseClick into its own coroutine. That sequence scales BG up and down, fades BGimg, calls UpdateGlodeText, ShowSuperStarCar and CheckBottomBtnStaTe, calls InvokSuperStar(true), and hides the panel. CloseClick's fallback branch still shows the warning once and then yields to that coroutine. OnState_02_ColletClick's failure branch has already shown the warning and played the sound, so it starts the coroutine directly. That gives one warning, one sound, and no second check of the ad state. With no caller setting IsState_02 any more, the field and its reset in OnShow go away. It is private, so nothing outside the class can depend on it.

I also considered a third flag meaning "payout in progress", checked by every handler. I chose against it. IsClick already means exactly that for the collect and close paths, so a third flag would overlap it, and OnShow would need to reset one more thing. Reusing IsClick is the smallest change that gives one owner for the payout. IsDouClick keeps its narrower job of stopping repeated double taps once that button has failed or is hidden.

Another option was to keep calling OnCloseClick from the single collect failure branch and just drop one of the two warnings. That still leaves the guard bypass and the second ad check in CloseClick. It also means OnCloseClick has to keep knowing who called it, and that coupling is what IsState_02 exists for. A shared coroutine is clearer, and the close path and the collect path get identical fallback behaviour.

State_01 is not affected. There the collect button and the background close already share IsClick, and State_02's buttons sit under an inactive State_02 transform. OnCollectClick and HideView_Pur keep their current lines. The IsFirstCall branch of CloseClick is unchanged, so closing from State_01 still pays nothing and passes false to InvokSuperStar.

The fallback sequence moves but keeps its order: the same two 0.25 second waits, the same scale and fade targets, and the same calls to UI_MainView in the same order before HideUI(id). The comment saying this is the only path that credits money locally and passes true moves with it. I also reword the class header, which currently says IsClick guards the collect and close paths, to say that a successful double collect claims it too.

Some edge cases. If the user taps double with no ad, the button disappears, IsDouClick is true and IsClick is false. A later single collect then runs normally and pays 1600 through either path. If the user taps single collect first with an interstitial ready, IsClick is set and the visible double button now returns without playing a sound or sending a bonus event. Today it would send SendGameEven_Bonus_Active(3200, true) and start a rewarded ad. If the user taps the background first in State_02, the same applies. OnShow still clears IsClick and IsDouClick, so reopening the dialog starts fresh.

One thing I cannot settle from this class is whether ADController's double collect flow expects the background close to still work, for example to dismiss the dialog itself. It probably hides the panel on its own, the way the other ADController hand-offs seem to, but that still has to be checked. If it does rely on the close button, it would need its own way to finish the close.

A test should pin down four things. A successful double collect followed by a background tap, and one followed by a single collect tap, must each produce no further UpdateGlodeText call and no further ADController call. A single collect with no network must show NetWarning_Dialog exactly once, play "btn" once, and credit money once with InvokSuperStar(true). A failed double attempt followed by a single collect must still pay the single amount. Running the same sequences in State_01 should show no change from the present behaviour.

@@ -3,8 +3,9 @@
  * opens State_01 and counts a bonus; any other value opens State_02 with single and double collect
  * buttons. OnShow computes the reward once into money. Each button either hands payout and
  * animation to ADController when the needed ad is ready, or shows the network warning and runs the
- * local close animation. IsClick guards the collect and close paths, IsDouClick guards the double
- * button, and OnShow resets both.
+ * local close animation. IsClick is claimed by whichever path first pays out or closes, including a
+ * successful double collect, so only one payout can start; IsDouClick only stops repeated double
+ * attempts. OnShow resets both.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,8 +35,9 @@
     private bool IsFirstCall;
     int money;
 
+    // IsClick is set once any collect or close path has started to pay out or close the dialog,
+    // so no second payout can start; IsDouClick only blocks repeated double attempts.
     bool IsClick;
-    bool IsState_02;
     bool IsDouClick;
 
     public override void OnInit()
@@ -90,7 +92,6 @@
         GoldText.text = string.Format("${0}", GameManager.Instance.MoneyExchange(money));
         Icon.overrideSprite = UI_MainView.Instance.SuperStarSp;
         IsClick = false;
-        IsState_02 = false;
         IsDouClick = false;
 
         // Every close path scales BG to zero and fades the background, so both are restored here.
@@ -125,16 +126,13 @@
 
     private void OnCloseClick()
     {
-        // OnState_02_ColletClick sets IsClick before calling here with IsState_02 true, so the
-        // guard is skipped in that case; otherwise the close would return at once.
-        if (!IsState_02)
-        {
-            if (IsClick == true)
-            {
-                return;
-            }
-            IsClick = true;
-        }
+        // Shares IsClick with both collect buttons, so a background tap cannot start a second
+        // payout or close once any of them is underway.
+        if (IsClick == true)
+        {
+            return;
+        }
+        IsClick = true;
         MusicController.Instance.PlayMusicEff("btn");
         StartCoroutine(CloseClick());
     }
@@ -163,19 +161,7 @@
             else
             {
                 GameManager._UiPanelManager.ShowUI(UiId.NetWarning_Dialog);
-                BG.DOScale(Vector3.one * 1.3f, 0.25f);
-                yield return new WaitForSeconds(0.25f);
-                BG.DOScale(Vector3.zero, 0.25f);
-                BGimg.DOColor(TargetColor, 0.25f);
-                yield return new WaitForSeconds(0.25f);
-                // Only this fallback path credits money here and passes true to InvokSuperStar;
-                // the other close paths pass false.
-                UI_MainView.Instance.UpdateGlodeText(money);
-                UI_MainView.Instance.ShowSuperStarCar();
-                UI_MainView.Instance.CheckBottomBtnStaTe();
-                UI_MainView.Instance.InvokSuperStar(true);
-
-                GameManager._UiPanelManager.HideUI(id);
+                yield return StartCoroutine(State_02_CollectWithoutAd());
             }
         }
     }
@@ -195,21 +181,44 @@
         else
         {
             GameManager._UiPanelManager.ShowUI(UiId.NetWarning_Dialog);
-            IsState_02 = true;
-            OnCloseClick();
-        }
+            // IsClick is already set and the warning already shown, so pay out directly instead
+            // of going back through OnCloseClick and checking the ad again.
+            StartCoroutine(State_02_CollectWithoutAd());
+        }
+    }
+
+    IEnumerator State_02_CollectWithoutAd()
+    {
+        // Scales BG up and away while the background fades, then credits money. Only this
+        // fallback path credits money here and passes true to InvokSuperStar; the other close
+        // paths pass false.
+        BG.DOScale(Vector3.one * 1.3f, 0.25f);
+        yield return new WaitForSeconds(0.25f);
+        BG.DOScale(Vector3.zero, 0.25f);
+        BGimg.DOColor(TargetColor, 0.25f);
+        yield return new WaitForSeconds(0.25f);
+        UI_MainView.Instance.UpdateGlodeText(money);
+        UI_MainView.Instance.ShowSuperStarCar();
+        UI_MainView.Instance.CheckBottomBtnStaTe();
+        UI_MainView.Instance.InvokSuperStar(true);
+
+        GameManager._UiPanelManager.HideUI(id);
     }
 
     private void OnState_02_Double_ColletClick()
     {
-        // Uses its own flag, so the single collect button still works after a failed double
-        // attempt.
-        if (IsDouClick == true)
+        // A collect or close already underway owns the payout, so the double button stops here.
+        // IsDouClick only blocks repeated double attempts, and IsClick is left alone when the ad
+        // is missing, so the single collect button still works after a failed double attempt.
+        if (IsClick == true || IsDouClick == true)
             return;
         IsDouClick = true;
         MusicController.Instance.PlayMusicEff("btn");
         if (GameManager.Instance.IsHaveNet() && ADMgr.Instance.IsReawardReadly())
         {
+            // The rewarded ad now pays double, so neither the single collect button nor the
+            // background close may start another payout.
+            IsClick = true;
             //动画
             ADController.Instance.SuperStart_State_02_Double_Collect(money, GoldText);
             ADMgr.Instance.SendGameEven_Bonus_Active(money * 2, true);
